The native sink holds its Quoter only through a weak handle, so the api can call back after the Quoter has been collected but before its finalizer frees the sink. Each callback then calls a Rise method on a null owner. The exception this throws escapes into native code and takes the process down. Callbacks that arrive once the owner is gone should be ignored quietly.

Every callback in this sink does the same thing. It passes the spi pointer to Owner, which casts it back to the sink, turns the stored IntPtr into a GCHandle and casts its Target to Quoter. It then calls the matching Rise method on the result. The handle is allocated with GCHandleType.Weak, which is deliberate. A strong handle would keep an undisposed Quoter reachable forever, so its finalizer, which probably ends in QuoterSpi.Free, would never run.

A weak handle has a consequence the callbacks ignore. When the Quoter becomes unreachable, the collector clears the weak handle's Target before the finalizer runs. Until the finalizer reaches Free, and until the api is actually stopped, the native side still has a valid sink address and may keep calling it. Ticks are the obvious case. In that window Owner returns null and Owner(spi).RiseOnRtnDepthMarketData(pDepthMarketData) throws a NullReferenceException. That exception is raised inside a callback invoked from native code. It cannot unwind through the native frames, so the runtime tears the process down. Suppose a tick arrives after the last reference to a Quoter was dropped. Today the result is a crash. After the fix, the callback finds no owner and returns, and no event is raised.

I see two other ways to remove the crash. One is a strong handle, but that defeats the finalizer path described in the struct's own summary. The other is to catch everything in each callback, which would also swallow real failures in user handlers. That is a different concern and would hide bugs. The narrow fix is to accept a null owner in Owner and have every callback use a null-conditional call. No owner then means the notification is dropped, which is the only sensible outcome when nobody is left to receive it. Owner keeps its name and return type, and a comment on it will state that the result may be null. Free is unaffected. It still frees the handle before the memory, and GCHandle.Free on a weak handle with a cleared target is valid.

Every one of the eleven callbacks has to change, including OnFrontConnected and OnFrontDisconnected, which pass no record pointers. Missing any one leaves the same crash on that path. The record pointers are still passed through unchanged when an owner exists, so live Quoters see exactly the calls they see today. Create and the callers that call Create and Free need no change.

A test should build a sink for a Quoter and drop every reference to it. It should force a collection without letting the finalizer run Free, or read the handle before Free runs. Then it should invoke a callback such as OnRtnDepthMarketData through the stored function pointer and assert that nothing throws. A second case should confirm that a live Quoter still receives the event with the same pointer it was given.

@@ -65,6 +65,11 @@
             NativeMemory.Free(spi);
         }
 
+        /// <summary>
+        /// Returns the Quoter behind the sink, or null once the weak handle has been cleared: the
+        /// api may still call back after the Quoter is collected and before its finalizer frees
+        /// the sink, and an exception thrown here would escape into native code.
+        /// </summary>
         private static Quoter Owner(CThostFtdcMdSpi* spi)
         {
             return (Quoter)GCHandle.FromIntPtr(((QuoterSpi*)spi)->quoter).Target;
@@ -72,61 +77,61 @@
 
         private static void OnFrontConnected(CThostFtdcMdSpi* spi)
         {
-            Owner(spi).RiseOnFrontConnected();
+            Owner(spi)?.RiseOnFrontConnected();
         }
 
         private static void OnFrontDisconnected(CThostFtdcMdSpi* spi, int nReason)
         {
-            Owner(spi).RiseOnFrontDisconnected(nReason);
+            Owner(spi)?.RiseOnFrontDisconnected(nReason);
         }
 
         private static void OnRspUserLogin(CThostFtdcMdSpi* spi, CThostFtdcRspUserLoginField* pRspUserLogin, CThostFtdcRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
         {
             // Record pointers go on as received; in the api shown they can point to locals of the
             // calling method, so anything kept must be copied before the call returns.
-            Owner(spi).RiseOnRspUserLogin(pRspUserLogin, pRspInfo, nRequestID, bIsLast);
+            Owner(spi)?.RiseOnRspUserLogin(pRspUserLogin, pRspInfo, nRequestID, bIsLast);
         }
 
         private static void OnRspUserLogout(CThostFtdcMdSpi* spi, CThostFtdcUserLogoutField* pUserLogout, CThostFtdcRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
         {
-            Owner(spi).RiseOnRspUserLogout(pUserLogout, pRspInfo, nRequestID, bIsLast);
+            Owner(spi)?.RiseOnRspUserLogout(pUserLogout, pRspInfo, nRequestID, bIsLast);
         }
 
         private static void OnRspError(CThostFtdcMdSpi* spi, CThostFtdcRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
         {
-            Owner(spi).RiseOnRspError(pRspInfo, nRequestID, bIsLast);
+            Owner(spi)?.RiseOnRspError(pRspInfo, nRequestID, bIsLast);
         }
 
         private static void OnRspSubMarketData(CThostFtdcMdSpi* spi, CThostFtdcSpecificInstrumentField* pSpecificInstrument, CThostFtdcRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
         {
-            Owner(spi).RiseOnRspSubMarketData(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
+            Owner(spi)?.RiseOnRspSubMarketData(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
         }
 
         private static void OnRspUnSubMarketData(CThostFtdcMdSpi* spi, CThostFtdcSpecificInstrumentField* pSpecificInstrument, CThostFtdcRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
         {
-            Owner(spi).RiseOnRspUnSubMarketData(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
+            Owner(spi)?.RiseOnRspUnSubMarketData(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
         }
 
         private static void OnRspSubForQuoteRsp(CThostFtdcMdSpi* spi, CThostFtdcSpecificInstrumentField* pSpecificInstrument, CThostFtdcRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
         {
-            Owner(spi).RiseOnRspSubForQuoteRsp(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
+            Owner(spi)?.RiseOnRspSubForQuoteRsp(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
         }
 
         private static void OnRspUnSubForQuoteRsp(CThostFtdcMdSpi* spi, CThostFtdcSpecificInstrumentField* pSpecificInstrument, CThostFtdcRspInfoField* pRspInfo, int nRequestID, bool bIsLast)
         {
-            Owner(spi).RiseOnRspUnSubForQuoteRsp(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
+            Owner(spi)?.RiseOnRspUnSubForQuoteRsp(pSpecificInstrument, pRspInfo, nRequestID, bIsLast);
         }
 
         private static void OnRtnDepthMarketData(CThostFtdcMdSpi* spi, CThostFtdcDepthMarketDataField* pDepthMarketData)
         {
             // A tick comes with no request ID or last flag, so only the record pointer is passed
             // on.
-            Owner(spi).RiseOnRtnDepthMarketData(pDepthMarketData);
+            Owner(spi)?.RiseOnRtnDepthMarketData(pDepthMarketData);
         }
 
         private static void OnRtnForQuoteRsp(CThostFtdcMdSpi* spi, CThostFtdcForQuoteRspField* pForQuoteRsp)
         {
-            Owner(spi).RiseOnRtnForQuoteRsp(pForQuoteRsp);
+            Owner(spi)?.RiseOnRtnForQuoteRsp(pForQuoteRsp);
         }
     }
 }
